The top-rope wait and the outside run after an irish whip each start a timer: the top-rope timer forces the move after 3000 ms, and the run timer makes the wrestler dizzy after 1500 ms. When the timer fires, it only checks the wrestler's current condition. It never checks that this is the same wait or run that started it.

So if a wrestler leaves the top-rope wait and climbs again, or is whipped outside again soon after, the earlier timer fires on the new wait or run and cuts it short. Each timer should only act on the wait or run that started it.

Two of the delayed actions in this class rest on the schedule. When aniDone finishes "toproperight" or "toprope", it puts the wrestler into pcondition "topropewait" and schedules forceTopRope at 3000 ms. When the handler runs in a match and pcondition is still "topropewait", it switches to "topropestrike" and launches myMoves[16][0]. In the same way, the "iwhipped" branch of aniDone sets pcondition "runOutOfControl" and, when pwhere is "outside", schedules stoprunning at 1500 ms. That handler turns a still running wrestler "dizzy", plays "rundiz" and stops them.

Both handlers only ask whether the current condition matches. Neither asks whether the current wait or run is the one the timer was scheduled for. Nothing cancels the pending callback when the wait or run ends some other way. A stale timer therefore stays live and acts on whatever identical condition exists when it fires.

Here is a top-rope example. The wrestler reaches topropewait at t=0, so a timer is due at t=3000. At t=1000 they leave the rope by their own input, climb again, and reach topropewait a second time at t=2500. That schedules a second timer for t=5500. Today, the first timer fires at t=3000, finds "topropewait", and forces the strike after only 500 ms of the new wait. The second timer then finds "topropestrike" or later and does nothing.

The run has the same shape. The wrestler is whipped outside at t=0, so stoprunning is due at t=1500. The run can end early, for example at the second bounce, which returns an out-of-control run to stand. Say they are whipped outside again at t=1200. At t=1500 the first timer sees "runOutOfControl" and makes them dizzy 300 ms into the new run. A whip inside the ring is exposed too. A wrestler who was whipped outside, returned to the ring and was whipped again within the window would be made dizzy mid-run by the old outside timer, even though ring whips never schedule one.

The schedule call already has an overload that carries data. This file uses it for getoutofgrapple and StartTheMiniGame, and elsewhere the program reads scheduleEventArguments.DataToSend back as an object. I can give each Wrestler two counters, one for top-rope waits and one for whips. Each time a wait or whip begins, its counter goes up, and the timer is scheduled with the new value as its data. The handler returns at once when the value it carries differs from the current counter. Only the most recent wait or run can then be acted on. The existing condition test still covers a wait or run that ended without a new one starting.

I considered cancelling the pending event instead. That would mean keeping the event handle the schedule returns, and I do not know that this engine's schedule supports removal in the way this code would need. A number carried with the event needs nothing beyond the overload already in use here. I also considered checking how long the wrestler has been in the condition. That needs a clock source the file does not use, and it is less direct than matching the exact scheduling.

For whips, the counter must go up on every whip, not only outside ones. The timer is still scheduled only when pwhere is "outside". Bumping the counter for ring whips as well is what invalidates an outside timer left over from before the wrestler came back in. The two top-rope branches share one counter because only one top-rope wait can be in progress at a time. After toproperight runs, pstate is "topropewaitright", so the following toprope branch does not also fire for the same animation.

It is possible that other code schedules forceTopRope or stoprunning without data; I still have to check that. To be safe, the guard only rejects a callback whose data is an int that differs from the current counter. A callback with no data keeps today's behaviour exactly. The condition tests, the Game.state check, the 3000 ms and 1500 ms delays, and everything the handlers do when they proceed stay as they are. The counters are per wrestler instance, so a rumble replacement starts fresh. Overflow of an int counter is not a practical concern at these rates.

The comments on both handlers say when they run and when they do nothing. They need to mention the new reason for doing nothing, so I update them. I also add a short comment at the counters explaining what the tickets mean. The get-up timer and the grapple timers are left alone. The get-up flag is documented as something a down grapple deliberately keeps pending, and getoutofgrapple is defined outside this file.

A test should pin both examples. For the top rope, enter topropewait, leave it, and re-enter before the first 3000 ms pass. Then invoke the first callback with its carried ticket: pcondition must stay "topropewait" and no move may start. Invoking the second callback must start myMoves[16][0] with pcondition "topropestrike". For the run, a stale stoprunning callback after a second whip must leave pcondition "runOutOfControl" and pstate "run". A callback carrying the current ticket must still produce "dizzy" and "rundiz". A callback carrying no data should behave as it does today.

@@ -18,6 +18,12 @@
 {
     public partial class Wrestler
     {
+        // Each top rope wait and each irish whip takes a new ticket, and the timer it schedules
+        // carries that ticket. A timer whose ticket is no longer current belongs to an earlier
+        // wait or run and must not act on the present one.
+        private int pTopRopeTicket = 0;
+        private int pStopRunningTicket = 0;
+
         /// <summary>
         /// Only a change of animation name starts a blend; calling again with the current name only
         /// updates pabm. "down" never updates pabm, so the value from the previous animation is
@@ -232,10 +238,15 @@
         public void forceTopRope(object sender, ScheduledEventArguments scheduleEventArguments)
         {
 
-            // This runs 3000 ms after aniDone enters topropewait. It does nothing if the wait
-            // already ended another way; otherwise it launches the move in slot 16 with pabm set.
+            // This runs 3000 ms after aniDone enters topropewait. It does nothing if a later wait
+            // has started since it was scheduled, or if the wait already ended another way;
+            // otherwise it launches the move in slot 16 with pabm set.
             if (Game.state == "match")
             {
+                if (scheduleEventArguments.DataToSend is int && (int)scheduleEventArguments.DataToSend != pTopRopeTicket)
+                {
+                    return;
+                }
                 if (pcondition == "topropewait")
                 {
                     pcondition = "topropestrike";
@@ -248,10 +259,14 @@
         public void stoprunning(object sender, ScheduledEventArguments scheduleEventArguments)
         {
 
-            // This is scheduled 1500 ms after an outside whip. It only applies if the wrestler is
-            // still running out of control.
+            // This is scheduled 1500 ms after an outside whip. It only applies if no later whip
+            // has happened since and the wrestler is still running out of control.
             if (Game.state == "match")
             {
+                if (scheduleEventArguments.DataToSend is int && (int)scheduleEventArguments.DataToSend != pStopRunningTicket)
+                {
+                    return;
+                }
                 if (pcondition == "runOutOfControl")
                 {
                     pcondition = "dizzy";
@@ -558,14 +573,17 @@
                 animate("topropewaitright", false);
                 pcondition = "topropewait";
                 pwhere = "toprope";
-                Game.Instance.Engine.RealTimeSchedule.Schedule(3000, forceTopRope);
+                // A new ticket makes any timer left from an earlier wait do nothing.
+                pTopRopeTicket++;
+                Game.Instance.Engine.RealTimeSchedule.Schedule(3000, forceTopRope, pTopRopeTicket);
             }
             if (pstate == "toprope")
             {
                 animate("topropewait", false);
                 pcondition = "topropewait";
                 pwhere = "toprope";
-                Game.Instance.Engine.RealTimeSchedule.Schedule(3000, forceTopRope);
+                pTopRopeTicket++;
+                Game.Instance.Engine.RealTimeSchedule.Schedule(3000, forceTopRope, pTopRopeTicket);
 
             }
 
@@ -681,9 +699,12 @@
                 pmodel.Physics.VelocityX = 40f * pDirection;
                 pmodel.Physics.VelocityY = 0;
                 pBounceCount = 0;
+                // Every whip, in the ring or outside, takes a new ticket so a stop timer from an
+                // earlier outside whip cannot end this run.
+                pStopRunningTicket++;
                 if (pwhere == "outside")
                 {
-                    Game.Instance.Engine.RealTimeSchedule.Schedule(1500, stoprunning);
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(1500, stoprunning, pStopRunningTicket);
                 }
             }
             if (pstate == "bounce")
